The sweep tests do more work than they need to while a sweep is reporting. For every PIM point, the handler in the one-point-per-step test evaluates the product formula and compares the result with the lock held, and the restart test looks up its tone inside the lock. This path runs once per point and should cost the sweep as little as possible. Please keep it minimal and make the checks once the sweep is over. Every existing check must remain, and each point must be judged by the tones it was reported with.

The only code here that runs repeatedly while a sweep is in progress is the pair of handlers attached to the sweeper's Result event. An ordinary .NET event calls its handlers synchronously, so whatever they do is probably added to the time the sweeper needs before it can move to the next point. The tests exist to observe the sweep, so they should take as little of that time as they can.

In the one-point-per-step test the handler casts the event, takes the lock, stores the whole event object, reads both tones, calls GetRxFrequency_kHz on the product and compares the result with the reported frequency, adding to a second list if they differ. All of that after the cast happens with the lock held. The restart test's handler is lighter, but it still performs its cast and tone lookup inside the lock, as part of the argument to Add.

The formula sits in the handler for a reason that I have to respect: the comment there says the tone dictionaries wrap the sweeper's own, so they must be read as each point arrives. That requires reading the tones early, but not evaluating the formula early. If I copy the receive frequency and the two tones into a tuple of doubles, the values are fixed at that moment and the comparison can wait for the test thread. The handler is left with a cast, three reads and one Add, and only the Add needs the lock.

The same copy mends a weakness in the later assertion on Tx2. Today it goes through the stored event objects after the sweep and reads TxFrequency_kHz from each one. Since those dictionaries wrap shared state, every element probably shows whatever the sweeper holds at the end, so the assertion tests one final value five times. With copied numbers it tests the value that each point arrived with. Storing the event objects and copying only their dictionaries would also work, but it would allocate more per point than three doubles do.

Take the first point of the sweep: Tx1 at 1805000, Tx2 at 1880000, receive frequency 1730000. At present the handler computes 2·1805000 − 1880000 = 1730000 under the lock, finds no mismatch and keeps the event. With the new handler the list receives (1730000, 1805000, 1880000), and the same arithmetic runs after the wait and gives the same verdict. Now suppose the second point were reported at 1732000 with Tx2 at 1881000, and Tx2 then returned to 1880000. The formula gives 1731000, so the present mismatch list catches it, while the present Tx2 assertion would probably read 1880000 and pass. With the copies, both checks fail on that point.

No check may be lost in the move. The list of five receive frequencies and the comparison with PointCount stay as they are in substance. The empty-mismatch assertion becomes an equality over all points between the formula's result and the reported frequency. It is still an exact comparison, and a failure now shows the expected and actual frequency, where the old list held only the reported one. An empty list could not slip through the per-point checks, because the frequency list is asserted first.

For the restart test I only move the lookup ahead of the lock. There the stopped sweep may still be reporting while the new one starts, so two reports could meet at the lock, and a shorter hold means less waiting for either. The stored pair of sweep number and Tx1 frequency is the same as before. In both handlers the point is still added before the finished handle is set, so the test thread finds the last point in the list when its wait returns.

The gain per point is small and I have no measurement of it, so I would not add a timing assertion, which would depend on the machine. What the tests should pin down is what they pin down now, on values taken at the right moment. The header comment describes how the handlers behave, so it should also state the rule they follow: copy, add, signal, and leave the checking for afterwards.

@@ -2,8 +2,9 @@
  * Runs Bpim over a SimulatedTransceiver and a SimulatedFrontEnd loaded from the same shipped
  * configuration, so port switching, transmitter control and PIM sweeps can be checked without
  * hardware. Tests that need live data start the transceiver and stop it in a finally block. Sweep
- * results arrive on the sweeper's Result event while the test thread waits, so the handlers lock
- * their lists and signal a wait handle. The test waits on that handle with a timeout.
+ * results arrive on the sweeper's Result event while the test thread waits. The handlers run once
+ * per point, so they only copy the numbers they need, lock their lists just to add them, and signal
+ * a wait handle. The test waits on that handle with a timeout and makes its checks afterwards.
  */
 using Gardezo.BpimCore;
 using Gardezo.BpimCore.FrontEnd;
@@ -111,22 +112,19 @@
             // Tracing the formula: Tx1 at 1805000 kHz gives 2·1805000 − 1880000 = 1730000 kHz.
             // Each 1000 kHz Tx1 step moves the IM frequency by 2000 kHz, so 1809000 gives 1738000,
             // and the sweep yields five points.
-            var points = new List<PimSweepEventArgs>();
-            var toneMismatches = new List<double>();
+            // Plain numbers, copied as each point arrives: the tone dictionaries wrap the sweeper's
+            // own, so they cannot be read back per point once the sweep has moved on.
+            var points = new List<(double Rx, double Tx1, double Tx2)>();
             var finished = new ManualResetEventSlim();
-            // The handler runs while the test thread is blocked in Wait, so the list is locked
-            // both here and when it is read.
+            // The handler runs for every point while the test thread is blocked in Wait, so the
+            // list is locked both here and when it is read. The lock covers only the Add, and the
+            // checks wait until the sweep is over.
             tr.Sweeper.Result += (s, e) =>
             {
                 var p = (PimSweepEventArgs)e;
+                var point = (p.RxFrequency_kHz, p.TxFrequency_kHz[TransmitterID.Tx1], p.TxFrequency_kHz[TransmitterID.Tx2]);
                 lock (points)
-                {
-                    points.Add(p);
-                    // Each point reports the tones that made its IM frequency (read as it arrives:
-                    // the tone dictionaries wrap the sweeper's own).
-                    if (p.RxFrequency_kHz != measurement.Product.GetRxFrequency_kHz(p.TxFrequency_kHz[TransmitterID.Tx1], p.TxFrequency_kHz[TransmitterID.Tx2]))
-                        toneMismatches.Add(p.RxFrequency_kHz);
-                }
+                    points.Add(point);
                 // The finishing point is added before finished is set, so every point is in the
                 // list when Wait returns.
                 if (e.Finished)
@@ -140,12 +138,14 @@
             Assert.True(finished.Wait(10000));
             lock (points)
             {
-                Assert.Equal(new[] { 1730000.0, 1732000, 1734000, 1736000, 1738000 }, points.Select(p => p.RxFrequency_kHz));
+                Assert.Equal(new[] { 1730000.0, 1732000, 1734000, 1736000, 1738000 }, points.Select(p => p.Rx));
                 // PointCount must equal the number of events delivered, so no point is dropped or
                 // repeated.
                 Assert.Equal(sweep.PointCount, points.Count);
-                Assert.All(points, p => Assert.Equal(1880000, p.TxFrequency_kHz[TransmitterID.Tx2]));
-                Assert.Empty(toneMismatches);
+                // The fixed tone stays put at every point, not just at the end of the sweep.
+                Assert.All(points, p => Assert.Equal(1880000, p.Tx2));
+                // Each point reports the tones that made its IM frequency.
+                Assert.All(points, p => Assert.Equal(measurement.Product.GetRxFrequency_kHz(p.Tx1, p.Tx2), p.Rx));
             }
             Assert.False(tr.Sweeper.Running);
         }
@@ -173,8 +173,11 @@
             var finished = new ManualResetEventSlim();
             tr.Sweeper.Result += (s, e) =>
             {
+                // Looked up before the lock: the stopped sweep may still be reporting when the new
+                // one does, and neither should wait for the other's lookup.
+                double tx1 = ((PimSweepEventArgs)e).TxFrequency_kHz[TransmitterID.Tx1];
                 lock (points)
-                    points.Add((e.SweepNumber, ((PimSweepEventArgs)e).TxFrequency_kHz[TransmitterID.Tx1]));
+                    points.Add((e.SweepNumber, tx1));
                 if (e.Finished)
                     finished.Set();
             };
